Background music can only be switched abruptly today. Starting a new BGM stops the old one on the spot, and the only fade is a separate fade-out that counts in frames, so at low frame rates it stretches well past the requested duration. Once silent, the faded track is never stopped, so it keeps reporting that it is playing.

We want a smooth crossfade between the title and field music, with the new track rising from silence while the old one falls. Fades should follow real time, and a track that has faded out should stop.

Today there is one way to start background music. MakeSoundInstance with BgmField or BgmTitle stops whatever ActiveBgm points at, stores the new source in ActiveBgm and plays it. The two cases are copies of each other, differing only in which field they pick. The only softening is FadeOutBgm. It hands ActiveBgm to the FadeOutVolume coroutine and clears the field, so the next call to MakeSoundInstance starts the new music at full volume while the old track trails off underneath it.

FadeOutVolume has two real weaknesses. First, it is step-based. It divides durationInS by ten and lowers the volume by 0.1 whenever more than one interval has passed. Its own comment admits that it takes at most one step per frame. With the default 0.5 s and a frame time of 0.1 s, every frame exceeds the 0.05 s interval, so the fade takes ten frames, about a second, instead of half that. The fixed 0.1 step also ignores where the volume starts: a source at 0.4 goes quiet after four steps, not ten. Second, when the volume reaches zero the coroutine just breaks out. The source is never stopped, so isPlaying stays true and the clip keeps running silently.

What is missing is a proper crossfade: the old BGM going down while the new one comes up from zero over the same time. This matters when moving between the title and the field. I want it as a separate public call rather than a change to MakeSoundInstance. Every caller of MakeSoundInstance with a BGM type expects an immediate, full-volume start and gets the source back, and tests check isPlaying right after such calls. So MakeSoundInstance keeps its behaviour. CrossFadeBgm takes an SfxType and a duration defaulting to 0.5 s, the same default as FadeOutBgm, and returns the source like MakeSoundInstance does.

For the fades themselves, I rewrite the coroutine as FadeVolume. It moves from the source's volume at the start to a target over durationInS, accumulating Time.deltaTime and using Mathf.Lerp on elapsed divided by duration. Lerp clamps its parameter, so the last frame cannot overshoot, and the volume is set exactly to the target afterwards. A stopAtEnd flag makes fade-outs call Stop once silent; fade-ins leave the source playing. With 0.5 s at 0.1 s per frame, the volumes become 0.8, 0.6, 0.4, 0.2 and 0, and the source stops after five frames, instead of ten frames of 0.1 steps that leave it playing. Starting from 0.4, the same fade goes 0.32, 0.24 and so on, reaching zero on time. A zero or negative duration skips the loop and lands on the target at once.

The rewrite also removes the old abort check, where the fade-out gave up if the source had become ActiveBgm again. That check only ran after a yield. With crossfades, a source can also be fading in when it needs to fade out, or the reverse. So I track fades explicitly: a dictionary from AudioSource to the Coroutine last started for it. StartFade stops any earlier fade on that source before starting the new one, and StopFade cancels one. Each source therefore has at most one fade acting on it, and the ActiveBgm comparison is no longer needed. The dictionary keeps the entry after a fade finishes. Calling StopCoroutine on a finished coroutine is harmless, and the entries are bounded by the number of BGM sources, so I do not bother removing them from inside the coroutine. Removing them there would also race with StartCoroutine, which runs a zero-duration fade to completion before returning.

The duplicated BGM cases collapse into a private StartBgm helper that both MakeSoundInstance and, indirectly, the rules around it rely on. It stops the current ActiveBgm and cancels any fade on it, since it might be mid fade-in from a crossfade and would otherwise keep raising the volume of a stopped source. It also cancels any fade on the incoming source. If that source was fading out, the old code relied on the coroutine noticing on its next frame; now the fade is stopped immediately, before the restart. It then sets ActiveBgm and plays. MakeSoundInstance still calls Play again and writes volume 1 afterwards, so its observable result is unchanged: the previous BGM stops, the new one restarts at full volume, and ActiveBgm points at it.

CrossFadeBgm maps the type to BgmField or BgmTitle and throws an ArgumentException for any other type. Silently doing nothing would hide a wrong call, and there is no sensible non-BGM crossfade. If the requested source is already ActiveBgm, it returns it untouched, so a repeated call neither restarts nor re-fades the music. Otherwise it calls FadeOutBgm with the same duration, which hands off the current track and clears ActiveBgm. It then cancels any fade on the new source and starts it.

There is a subtle case in that start. If the requested track is still audible because it is fading out from an earlier switch, calling Play would restart the clip from the beginning. Instead, the new track is only reset to volume 0 and played when it is not already playing; otherwise it fades back up from whatever volume it has reached. Either way ActiveBgm is set before the fade-in starts, and the fade-in targets 1, the volume MakeSoundInstance uses for BGMs.

FadeOutBgm keeps its signature and its early return when nothing is active. It now goes through StartFade with a target of 0 and stopAtEnd set. That is the one change a caller of it will notice: the faded source ends up stopped instead of playing silently. Its summary has to say so. The ActiveBgm summary also needs to admit that the active music may still be fading in, since after a crossfade it is set immediately while the volume is still low.

The volume-restoring comment in MakeSoundInstance stays true: it still writes the volume on every call. For BGM types, StartBgm now also cancels a running fade, so a lowered volume is not pulled down again on the following frame. The "only one BGM plays at a time" comment stays accurate for MakeSoundInstance. During a crossfade two tracks are briefly audible, but only one is ActiveBgm.

Non-BGM sounds never enter the fade machinery, so DoorOpen at 0.5 and the rest behave exactly as before. The private elapsedInS field remains as it is; the coroutine keeps its own local of the same name.

A test should pin down several things. After CrossFadeBgm from title to field, ActiveBgm is the field source at first near zero volume, and after the duration it sits at 1 while the title source has stopped. A repeated CrossFadeBgm to the active track changes nothing. MakeSoundInstance with a BGM type during a crossfade leaves the new track at volume 1 with no fade pulling it down. FadeOutBgm leaves isPlaying false once the duration has passed. Finally, a non-BGM type passed to CrossFadeBgm throws.

@@ -70,8 +70,8 @@
     public AudioSource UiWindowOpen2;
 
     /// <summary>
-    /// The background music now playing; null when none is playing or once the last one is handed
-    /// to a fade-out.
+    /// The background music now playing, possibly still fading in; null when none is playing or
+    /// once the last one is handed to a fade-out.
     /// </summary>
     [HideInInspector]
     public AudioSource ActiveBgm = null;
@@ -80,6 +80,11 @@
 
     private System.Random random = new System.Random();
 
+    /// <summary>
+    /// The fade last started for each source; a source has at most one fade acting on it.
+    /// </summary>
+    private Dictionary<AudioSource, Coroutine> runningFades = new Dictionary<AudioSource, Coroutine>();
+
     // Use this for initialization
     void Start()
     {
@@ -103,22 +108,10 @@
         {
             // Only one BGM plays at a time: the previous one is stopped before switching.
             case SfxType.BgmField:
-                if (ActiveBgm != null)
-                {
-                    ActiveBgm.Stop();
-                }
-                ActiveBgm = this.BgmField;
-                ActiveBgm.Play();
-                source = ActiveBgm;
+                source = StartBgm(this.BgmField);
                 break;
             case SfxType.BgmTitle:
-                if (ActiveBgm != null)
-                {
-                    ActiveBgm.Stop();
-                }
-                ActiveBgm = this.BgmTitle;
-                ActiveBgm.Play();
-                source = ActiveBgm;
+                source = StartBgm(this.BgmTitle);
                 break;
             case SfxType.DamagedByFire:
                 source = this.DamagedByFire;
@@ -215,7 +208,79 @@
     }
 
     /// <summary>
-    /// Clears ActiveBgm at once so a new BGM can start while the old one fades.
+    /// Stops the BGM now playing and makes the given one active, cancelling any fade on either.
+    /// </summary>
+    private AudioSource StartBgm(AudioSource bgm)
+    {
+        if (ActiveBgm != null)
+        {
+            StopFade(ActiveBgm);
+            ActiveBgm.Stop();
+        }
+        StopFade(bgm);
+        ActiveBgm = bgm;
+        ActiveBgm.Play();
+        return ActiveBgm;
+    }
+
+    /// <summary>
+    /// Switches to the given BGM, fading the current one out while the new one fades in over the
+    /// same duration. Does nothing if that BGM is already the active one.
+    /// </summary>
+    public AudioSource CrossFadeBgm(SfxType bgmType, float durationInS = 0.5f)
+    {
+        AudioSource bgm;
+        switch (bgmType)
+        {
+            case SfxType.BgmField:
+                bgm = this.BgmField;
+                break;
+            case SfxType.BgmTitle:
+                bgm = this.BgmTitle;
+                break;
+            default:
+                throw new System.ArgumentException("Not a BGM type: " + bgmType, "bgmType");
+        }
+
+        if (bgm == ActiveBgm)
+        {
+            return bgm;
+        }
+
+        FadeOutBgm(durationInS);
+
+        StopFade(bgm);
+        // A track still fading out is raised again from where it is instead of restarting.
+        if (!bgm.isPlaying)
+        {
+            bgm.volume = 0f;
+            bgm.Play();
+        }
+        ActiveBgm = bgm;
+        StartFade(bgm, FadeVolume(bgm, 1f, durationInS, false));
+
+        return bgm;
+    }
+
+    private void StartFade(AudioSource source, IEnumerator fade)
+    {
+        StopFade(source);
+        runningFades[source] = StartCoroutine(fade);
+    }
+
+    private void StopFade(AudioSource source)
+    {
+        Coroutine running;
+        if (source != null && runningFades.TryGetValue(source, out running))
+        {
+            StopCoroutine(running);
+            runningFades.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Clears ActiveBgm at once so a new BGM can start while the old one fades. The faded source
+    /// is stopped once silent.
     /// </summary>
     public void FadeOutBgm(float durationInS = 0.5f)
     {
@@ -224,46 +289,38 @@
             return;
         }
 
-        StartCoroutine(FadeOutVolume(ActiveBgm, durationInS));
+        StartFade(ActiveBgm, FadeVolume(ActiveBgm, 0f, durationInS, true));
 
         ActiveBgm = null;
     }
 
-    IEnumerator FadeOutVolume(AudioSource source, float durationInS)
+    /// <summary>
+    /// Moves the volume from its present value to targetVolume over durationInS of real time, so a
+    /// slow frame rate does not stretch the fade. With stopAtEnd the source is stopped at the end.
+    /// A restart or another fade on the same source cancels this one through StopFade.
+    /// </summary>
+    IEnumerator FadeVolume(AudioSource source, float targetVolume, float durationInS, bool stopAtEnd)
     {
         if (source == null)
         {
             yield break;
         }
 
+        float startVolume = source.volume;
         float elapsedInS = 0;
-        // Volume drops by 0.1 per interval, ten steps from full volume. For example, 0.5 s gives
-        // one step every 0.05 s.
-        float intervalInS = durationInS / 10;
-
-        while (true)
-        {
+
+        while (elapsedInS < durationInS)
+        {
+            yield return 0;
+
             elapsedInS += Time.deltaTime;
-            // At most one step per frame, so at low frame rates the fade takes longer than
-            // durationInS.
-            if (elapsedInS > intervalInS)
-            {
-                elapsedInS = 0;
-                source.volume -= 0.1f;
-                if (source.volume <= 0)
-                {
-                    yield break;
-                }
-            }
-
-            yield return 0;
-
-            // ActiveBgm is null during the fade; if it points at this source again, the sound was
-            // restarted and must not be faded.
-            if (source == ActiveBgm)
-            {
-                yield break; // the same music started again
-            }
+            source.volume = Mathf.Lerp(startVolume, targetVolume, elapsedInS / durationInS);
+        }
+
+        source.volume = targetVolume;
+        if (stopAtEnd)
+        {
+            source.Stop();
         }
     }
 }
